Loading the match tiers is harder to read than it should be: one loop is guarded twice against an empty list, and the only useful result of reading the json sits inside nested conditions. Simplify both steps so the failure cases are obvious, with the same tiers loaded as today.

InitDatas asks for datas to be non-null and to have a Count above zero before it enters a for loop that already does nothing when Count is zero. The second half of that condition decides nothing. The index i serves only to fetch datas[i] into a local. In TryInitDatas, the successful return sits two conditions deep, and both failures, a missing asset and empty text, fall through to a shared return null at the bottom, so the reader has to work outwards to see what happens when json/Matching is absent.

I keep the null check in InitDatas, because TryInitDatas still returns null when there is nothing to parse. Handing back an empty list instead looks tempting, but the parser could probably still yield null for a file holding just the null literal, so the check would have to stay anyway. With the count test gone, a foreach names each entry directly, and the test on data and _Dic.ContainsKey inside it stays as it is: null entries are skipped and the first entry with a given id wins.

In TryInitDatas I want the text in one local that is null when the asset is missing, then a single early exit, then the parse as the last statement. I could test txtAsset.text in a combined condition and read it again for the parse, but the local avoids reading the property twice. The explicit comparison of txtAsset with null stays, since Unity objects define their own equality.

Take a missing asset: today the outer condition fails and null comes back; afterwards jsonData is null, IsNullOrEmpty is true, and null comes back as well. Take the text []: today datas has Count 0 and the block is skipped; afterwards the foreach runs zero times, so _Dic is untouched either way. A test should pin down those two inputs, plus a list with a null entry and a repeated id.

@@ -20,11 +20,10 @@
     public void InitDatas()
     {
         List<MatchingData> datas = TryInitDatas();
-        if (datas != null && datas.Count > 0)
-        {
-            for (int i = 0; i < datas.Count; i++)
+        if (datas != null)
+        {
+            foreach (MatchingData data in datas)
             {
-                MatchingData data = datas[i];
                 if (data != null && !_Dic.ContainsKey(data.id))
                 {
                     _Dic.Add(data.id, data);
@@ -36,15 +35,12 @@
     List<MatchingData> TryInitDatas()
     {
         TextAsset txtAsset = Resources.Load("json/Matching") as TextAsset;
-        if (txtAsset != null)
-        {
-            string jsonData = txtAsset.text;
-            if (!string.IsNullOrEmpty(jsonData))
-            {
-                return JsonMapper.ToObject<List<MatchingData>>(jsonData);
-            }
-        }
-        return null;
+        string jsonData = txtAsset != null ? txtAsset.text : null;
+        if (string.IsNullOrEmpty(jsonData))
+        {
+            return null;
+        }
+        return JsonMapper.ToObject<List<MatchingData>>(jsonData);
     }
 
     /// <summary>
